The menu drives every panel change around a run, but it leaves no trace of what it did. When a run starts in the wrong mode, the game over panel appears late, a pause doesn't take, or the title shows a stale spare parts count, the console shows nothing useful. An unassigned panel or label also fails as a bare null reference with no hint of which field is empty. The menu should report its flow: mode starts, including unknown modes, game over, continue, pause and resume, sound toggles and shop messages. Missing inspector references should be named, and flow messages should be easy to switch off.

The menu is small, but everything that happens between runs goes through it. `StartGame` takes a mode number, hides three panels, hands the mode to the player and starts its `NewGame` coroutine. `DelayWait` waits and then shows the game over panel. `Continue` hides its panel and calls `ContinueAfterAd`. `BackToMenu` resets to mode 0, shows the title, pauses the timer, clears spawned objects and refreshes the spare parts label. `Update` sets `Time.timeScale` every frame to the player's own scale times the menu's pause scale. None of these paths writes anything to the console. When something goes wrong in this flow, there is nothing to read back.

The most likely silent failure is the mode number. Per its comment, `StartGame` knows only 1, 2 and 3, yet it stores whatever it receives in `player.gameMode` and starts a new game. A miswired button that passes 0 or 4 starts a run in a mode nothing handles. The test harness drives this method by clicking `StartGame 2`, so a readable line that names the mode it started helps when checking those runs. I keep the behaviour as it is: an unknown mode still starts the game exactly as today. The only difference is a warning that names the bad number and lists the three expected modes. Refusing the call would change what callers get, and the task only asks for visibility.

The second gap is the inspector references. The menu holds six panels and three labels. The scene setup assigns them by hand, and in the editor they are dragged in. If one is missing, the first symptom is a NullReferenceException somewhere in `Start` or in a button handler, with no name attached. I check all nine once in `Start`, right after `menuInstance` is set and before the spare parts label is written. Any empty field gets a `Debug.LogError` naming it, with the menu as context so clicking the message selects the object. I deliberately do not guard the later uses. The label write in `Start` still throws if `sparePartsAmount` is missing, but the error naming the field now comes just before that exception. Silently skipping the write would hide the mistake instead of reporting it.

The helper takes a `UnityEngine.Object`. The file imports `UnityEngine` and `System.Collections` but not `System`, so `Object` resolves to Unity's type without qualification. That matters because Unity's overloaded null comparison also treats a destroyed panel as missing, which a plain `object` reference would not.

`Start` is also where a second menu would quietly take over `menuInstance`. I warn only when the existing instance is non-null and is not this menu. After a scene reload, the old static reference points at a destroyed object, which Unity compares equal to null, so an ordinary reload stays quiet. Only two live menus trigger the warning.

Time scale needs more care, because `Update` runs every frame and the player's own scale may well vary during play. Logging each frame, or every change of the product, would probably flood the console. What the menu owns is the pause factor, which its comment says is 1 or 0 and which `PauseScript` sets. So I remember the last pause factor seen and log only when it changes. The message says paused or unpaused and gives the player's scale and the engine scale that results. Unpausing with the player at 1 gives "Unpaused; player time scale 1, engine time scale 1." Pausing gives "Paused; player time scale 1, engine time scale 0." The assignment to `Time.timeScale` stays the same product. I only read the player's scale into a local first so the message reports the same value that was applied. The remembered value starts at 1, matching the default pause factor, so the first frame logs nothing.

For the rest of the flow, one short line per event is enough. `BuyConfirm` and `showWarningWithMessage` log the message they display. `DelayWait` logs the delay just before the game over panel appears, and since the player calls it with one second, that reads "Game over panel shown after 1s." `Continue` logs before handing off to the player. `BackToMenu` logs the spare parts count it puts on the label. I read that count once into a local and use it for both the label and the log, so the text stays "Spare Parts : " followed by the same number. `ToggleSound` logs which way it flipped. `Start` does the same count-once pattern for the title label.

All flow messages go through one small helper that adds a "[Menu] " prefix and checks a public `logMenuFlow` flag, which defaults to on. A public field fits the file's style, where everything configurable is a public field, and it can be switched off in the inspector for a release build. The scene setup creates the menu with `AddComponent` and assigns only the panels and labels, so it gets the default and nothing there changes. Warnings and errors bypass the flag on purpose. A missing reference or an unknown mode is a defect, not chatter, and should never be hidden by a verbosity switch.

For readable messages I add a mode-name lookup covering the title (0), Equation Builder (1), Simple (2) and Gun (3), with anything else reported as unknown. These names come straight from the existing comments on `StartGame` and `BackToMenu`, so the log uses the same vocabulary. With the test's input, `StartGame(2)` logs "Starting Simple (mode 2)." and then runs exactly as before. `StartGame(4)` first warns "StartGame called with unknown mode 4; expected 1 Equation Builder, 2 Simple or 3 Gun.", then logs "Starting Unknown (mode 4).", then still sets `gameMode` to 4 and starts `NewGame`, as it does today.

I considered logging inside the other scripts that flip the menu's panels directly, such as the shop hiding the confirm panel or the ad script showing the continue panel. That would spread the change beyond this file, and those callers reach the panels as plain fields. The menu only sees what goes through its own methods and its `Update`, so that is what it reports.

Nothing public is renamed or removed. `menuInstance`, every panel and label field, `timeScale` and all method signatures stay the same. The only public addition is the flag. Every call the other scripts make today compiles and behaves as before, including `PauseScript` writing `timeScale` and the player starting `DelayWait` through `StartCoroutine`.

A test should pin down a few things. Starting mode 2 emits one flow log and no warning. Starting an unknown mode emits the warning but still sets the player's mode. Toggling the pause factor between 1 and 0 logs once per change, not once per frame. Turning `logMenuFlow` off silences the flow messages but not the missing-reference errors. A menu built with one panel left unassigned should report that field by name in `Start`.

@@ -26,34 +26,56 @@
     /// </summary>
     public float timeScale = 1f;
 
+    /// <summary>
+    /// Writes the panel flow (mode starts, game over, continue, pause, sound) to the console.
+    /// Missing references and unknown modes are reported whatever this is set to.
+    /// </summary>
+    public bool logMenuFlow = true;
+
+    float lastPauseScale = 1f;
+
     void Start()
     {
+        if (menuInstance != null && menuInstance != this)
+            Debug.LogWarning("[Menu] A second Menu on " + name + " replaces the one on " + menuInstance.name + ".", this);
         menuInstance = this;
-        sparePartsAmount.text = "Spare Parts : " + PlayerPrefs.GetInt("spareparts", 0);
+        ReportMissingReferences();
+        int spareParts = PlayerPrefs.GetInt("spareparts", 0);
+        sparePartsAmount.text = "Spare Parts : " + spareParts;
+        Log("Title ready; spare parts " + spareParts + ".");
     }
 
     void Update()
     {
         // PlayerController copies its own timeScale to the engine at every physics step, so the
         // pause is applied on top of it here.
-        Time.timeScale = PlayerController.pcInstance.timeScale * timeScale;
+        float playerScale = PlayerController.pcInstance.timeScale;
+        Time.timeScale = playerScale * timeScale;
+        if (timeScale != lastPauseScale)
+        {
+            Log((timeScale == 0f ? "Paused" : "Unpaused") + "; player time scale " + playerScale + ", engine time scale " + Time.timeScale + ".");
+            lastPauseScale = timeScale;
+        }
     }
 
     public void BuyConfirm(string message)
     {
         confirmText.text = message;
         buyConfirmPanel.SetActive(true);
+        Log("Buy confirmation: " + message);
     }
 
     public void showWarningWithMessage(string message)
     {
         warningText.text = message;
         warningPanel.SetActive(true);
+        Log("Warning: " + message);
     }
 
     public IEnumerator DelayWait(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        Log("Game over panel shown after " + seconds + "s.");
         gameOverPanel.SetActive(true);
     }
 
@@ -62,6 +84,9 @@
     /// </summary>
     public void StartGame(int mode)
     {
+        if (mode < 1 || mode > 3)
+            Debug.LogWarning("[Menu] StartGame called with unknown mode " + mode + "; expected 1 Equation Builder, 2 Simple or 3 Gun.", this);
+        Log("Starting " + ModeName(mode) + " (mode " + mode + ").");
         menuPanel.SetActive(false);
         gameOverPanel.SetActive(false);
         continuePanel.SetActive(false);
@@ -81,6 +106,7 @@
     public void Continue()
     {
         continuePanel.SetActive(false);
+        Log("Continuing the run after the ad.");
         PlayerController.pcInstance.ContinueAfterAd();
     }
 
@@ -96,7 +122,9 @@
         PlayerController.pcInstance.gameObject.SetActive(false);
         Timer.timerInstance.timePaused = true;
         SpawnObj.soInstance.StartCoroutine("destroyAll");
-        sparePartsAmount.text = "Spare Parts : " + PlayerPrefs.GetInt("spareparts", 0);
+        int spareParts = PlayerPrefs.GetInt("spareparts", 0);
+        sparePartsAmount.text = "Spare Parts : " + spareParts;
+        Log("Back to the title; spare parts " + spareParts + ".");
     }
 
     /// <summary>
@@ -108,11 +136,50 @@
         {
             PlayerPrefs.SetInt("sounds", 0);
             AudioManagerScript.audioScript.AudioControl(true, 0f);
+            Log("Sound turned off.");
         }
         else
         {
             PlayerPrefs.SetInt("sounds", 1);
             AudioManagerScript.audioScript.AudioControl(false, 1f);
+            Log("Sound turned on.");
         }
     }
+
+    void Log(string message)
+    {
+        if (logMenuFlow)
+            Debug.Log("[Menu] " + message, this);
+    }
+
+    static string ModeName(int mode)
+    {
+        switch (mode)
+        {
+            case 0: return "Title";
+            case 1: return "Equation Builder";
+            case 2: return "Simple";
+            case 3: return "Gun";
+            default: return "Unknown";
+        }
+    }
+
+    void ReportMissingReferences()
+    {
+        ReportMissing(menuPanel, "menuPanel");
+        ReportMissing(pausedPanel, "pausedPanel");
+        ReportMissing(gameOverPanel, "gameOverPanel");
+        ReportMissing(continuePanel, "continuePanel");
+        ReportMissing(buyConfirmPanel, "buyConfirmPanel");
+        ReportMissing(warningPanel, "warningPanel");
+        ReportMissing(confirmText, "confirmText");
+        ReportMissing(warningText, "warningText");
+        ReportMissing(sparePartsAmount, "sparePartsAmount");
+    }
+
+    void ReportMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+            Debug.LogError("[Menu] " + fieldName + " is not assigned on " + name + ".", this);
+    }
 }
